The opening conversation can leave the game stuck with time stopped and audio paused. If the step counter starts past the last line, for example because it was set in the Inspector, no step ever matches. The dialog then never closes: Space keeps counting, Escape stays ignored, and time stays at zero.

The same frozen state also survives the dialog object. If the object is destroyed while the dialog or the pause is active, such as on a scene change, the next scene inherits stopped time and paused audio. Both dialog variants should always give time and sound back.

Both components freeze global state at scene start. Start sets Time.timeScale to 0 and AudioListener.pause to true. Only two paths give them back. One is the final step's branch, which unpauses audio and then calls DialogEnd to restore time. The other is ResumeGame, reached through Escape once the dialog is over. Everything else assumes the counter `text` walks from 0 up to the final step one press at a time and that the object lives until the player resumes.

The first weak spot is the final branch's condition. In Dialog1 it is `text == 10` and in Dialog2 it is `text == 12`. The field doc says `text` is public, so its starting value can be set outside the code. For a value inside the range that is harmless: Start hides every line, and the matching branch shows the right one. For a value past the end it is a soft lock. Take Dialog1 with `text` starting at 11. The first Update finds no branch for 11, so nothing changes. Each Space press makes it 12, 13 and so on, and no branch ever matches again. isDialog stays true, so the Escape check is skipped. Time stays at 0, audio stays paused and the text box stays up forever. The same happens in Dialog2 with any start of 13 or more.

The fix I want is to let the closing branch match any value at or past the last step: `text >= 10` in Dialog1 and `text >= 12` in Dialog2. With Dialog1 starting at 11, the first Update takes that branch. It hides Text9, which is already hidden, switches off the backdrop, box, portraits and names, and unpauses audio. DialogEnd then sets timeScale to 1.0f, clears isDialog and shows Life. A start of exactly 10 behaves as it does today, because 10 already matched. In-range play is unchanged: presses move one step per frame, and the closing branch still runs only once, since DialogEnd clears isDialog.

I considered clamping `text` in Start instead. Clamping would quietly rewrite a value someone set on purpose. The comparison change keeps the meaning plain: anything past the script means "the script is done". Negative starting values need no special handling. They match no branch and only cost extra presses before step 1, which fits the existing rule that a value with no branch changes nothing. I mend the Update comment to say that, and I extend the field doc so it states that values past the last step close the dialog in the next Update.

The second weak spot is lifetime. Time.timeScale and AudioListener.pause are static and survive scene loads, but neither class does anything when it goes away. If the object is destroyed mid-dialog, or while PauseGame is in effect, the globals stay frozen. The likely path is a pause-screen control that loads another scene. A title or menu scene would then start with time at 0 and every listener-paused source silent. Nothing would restore them unless that scene happens to hold its own dialog.

So each class gets an OnDestroy. If isDialog or isPaused is true, it sets Time.timeScale back to 1 and AudioListener.pause to false. I guard on those two flags on purpose. If neither is set, this component is not the one holding the globals frozen. Resetting unconditionally could then undo a pause that something else owns during teardown. The two flags cover both ways this class freezes things: isDialog from Start until DialogEnd, and isPaused from PauseGame until ResumeGame. Restoring to 1 matches what DialogEnd and ResumeGame already do, since neither remembers an earlier scale.

I chose OnDestroy over OnDisable. Disabling the component for a moment mid-dialog should not restart time while the text box is still expected to sit over a frozen scene. Re-enabling would resume Update with the dialog open but time running. Destruction is the only case where the component can no longer give the state back itself.

On a single-mode scene load, the old objects are probably destroyed before the new scene's Start runs. A dialog in the incoming scene would therefore still apply its own freeze after this reset. Even if the order differed, that Start sets timeScale and the listener pause directly, so it does not depend on what came before. Application quit also calls OnDestroy, and resetting the globals there is harmless.

The two classes are near-copies, and the Dialog2 doc says shared behaviour must change in both. So both closing conditions change, and both get the same OnDestroy. I place it right after DialogEnd in each class, next to the other methods that touch the same globals. The comments that describe the final steps now say a larger value lands there too. The remark that the closing step runs once stays true, because isDialog is cleared inside it.

Callers see no change in normal play. A counter starting past the end now closes the dialog at once instead of locking the game. Destroying the object while frozen now unfreezes time and audio. The public surface is unchanged: `text`, `isDialog`, DialogEnd, PauseGame and ResumeGame keep their names and behaviour. The final step numbers the tests key on, 10 for Dialog1 and 12 for Dialog2, still end the dialog exactly as before.

A test should pin both halves for each class. For the counter, set `text` to the final step plus one before the first Update. Then assert that isDialog becomes false, Time.timeScale returns to 1 and AudioListener.pause is false; today all three stay stuck. It should also check that a start equal to the final step still closes, and that a start of 0 still needs the full run of presses. For lifetime, call PauseGame after the dialog and destroy the object, then assert timeScale is 1 and audio is unpaused. A further case destroys the object while the dialog is still open. Last, destroying it after a normal finish with no pause should leave a timeScale changed elsewhere alone.

@@ -20,6 +20,7 @@
     /// <summary>
     /// Current dialog step, raised by one per Space press; 0 matches no step, so only the Start
     /// state stays on screen, and being public its starting value can be set outside the code.
+    /// Any value at or past the last step closes the dialog in the next Update.
     /// </summary>
     public int text;
 
@@ -127,8 +128,9 @@
             }
 
             // The branch for the current step runs again every frame until the next press,
-            // repeating the same SetActive calls; a value with no branch, such as 0, changes
-            // nothing.
+            // repeating the same SetActive calls; a value with no branch, such as 0 or a negative
+            // starting value, changes nothing, while any value past the last line closes the
+            // dialog.
             if(text == 1)
             {
                 Text1.SetActive(true);
@@ -230,12 +232,14 @@
                 Name1.SetActive(true);
                 Name2.SetActive(false);
             }
-            else if(text == 10)
+            else if(text >= 10)
             {
                 Text9.SetActive(false);
 
-                // Last step of Dialog1: the ninth line is hidden and every dialog object, the
-                // backdrop portraits included, is turned off.
+                // Last step of Dialog1, also reached by any larger value such as a starting text
+                // set past the end in the Inspector, which would otherwise leave time frozen with
+                // no branch to close the dialog: the ninth line is hidden and every dialog object,
+                // the backdrop portraits included, is turned off.
                 BlackBack.SetActive(false);
                 TextBox.SetActive(false);
 
@@ -268,6 +272,18 @@
         Time.timeScale = 1.0f;
         isDialog = false;
         Life.SetActive(true);
+    }
+
+    /// <summary>
+    /// Time.timeScale and AudioListener.pause are global and outlive this object, so if it is
+    /// destroyed while the dialog or the pause still holds them, for example by a scene load,
+    /// they are put back here; otherwise the next scene would start frozen and silent.
+    /// </summary>
+    void OnDestroy() {
+        if(isDialog || isPaused) {
+            Time.timeScale = 1;
+            AudioListener.pause = false;
+        }
     }
 
     /// <summary>
@@ -511,10 +527,10 @@
                 Name1.SetActive(false);
                 Name2.SetActive(true);
             }
-            else if(text == 12)
-            {
-                // Final step: Text11 is hidden and the dialog is closed the same way as in
-                // Dialog1's step 10.
+            else if(text >= 12)
+            {
+                // Final step, also reached by any larger value: Text11 is hidden and the dialog is
+                // closed the same way as in Dialog1's step 10.
                 Text11.SetActive(false);
 
                 BlackBack.SetActive(false);
@@ -544,6 +560,17 @@
         isDialog = false;
         Life.SetActive(true);
     }
+
+    /// <summary>
+    /// Matches Dialog1.OnDestroy: gives back the global time scale and audio pause if this object
+    /// is destroyed while the dialog or the pause still holds them.
+    /// </summary>
+    void OnDestroy() {
+        if(isDialog || isPaused) {
+            Time.timeScale = 1;
+            AudioListener.pause = false;
+        }
+    }
     public void PauseGame() {
         Time.timeScale = 0;
         isPaused = true;
